IConversion.Convert hides two failures. If the wrapped COM object does not support the conversion interface, the call ends in a null reference error that says nothing about the cause. If the converter's output gets wrapped as something other than a data object, Convert returns null, as if there were no result.

Both cases should raise an invalid cast error that names the type found and the interface expected, and pass through the usual exception translation. An unusable converter should be noticed before the input is turned into a pointer. When no wrapper is produced at all, the result should stay null.

Convert does three things in a row: it turns the input into an IPMSDataObject pointer, hands that to the COM converter, and wraps the pointer that comes back. Two of the types involved are checked with an as cast whose null outcome nobody looks at. IPMSConversionRef returns comExternObject as IPMSDataObjectConversion, and the wrapped output is stored as IDataObject. In both places a type mismatch turns into a null, and the information about what was actually found is lost at that moment.

The two nulls then behave differently. A null converter is dereferenced on the convertDataObject call, so the caller gets whatever the translation makes of a NullReferenceException, and that happens only after the input has been turned into a pointer. A null output is worse, because it is not an error at all: the comment above the wrapping line says outright that the method returns null rather than throw. A caller cannot tell that from a conversion that had no result, and any crash will surface somewhere far from the converter.

Take a comExternObject that is a plain System.Object. Today the property yields null and the call through it fails with a null reference. With the change the property throws an InvalidCastException whose text says that the wrapped converter is System.Object and does not support IPMSDataObjectConversion. A missing converter takes the same path, with the word null in place of the type name, so that case also moves from a null reference to an invalid cast.

For the output, suppose the factory hands back an object of some wrapper type that does not implement IDataObject. Today returnValue becomes null and Convert finishes normally. Afterwards the wrapping step throws, naming the wrapper's full type name and the full name of IDataObject. If the factory returns null, the new code returns null before it tests the type, so that outcome is the same as now. I keep that distinction deliberately: no wrapper may be a legitimate answer, whereas a wrapper of the wrong type never is.

A direct cast instead of as would be shorter, and for a real COM object its message would even carry the failed interface query. But a direct cast lets a null through, so a missing converter would still end in the null reference I want to get rid of, and the wording would differ between the two failures. An explicit check after the as cast treats both places alike. For a COM object without a specific managed type the reported name will probably be the generic runtime one, which is of limited help, but the expected interface is in the text as well.

I put the converter check inside the property rather than in Convert, because the property is the place where the cast is made and should not be able to return something unusable. Convert then reads it into a local before touching the input. That order matters slightly: with a converter that cannot convert, there is no point in taking a pointer to the input. It also means that if both the converter and the input are bad, the converter is the one reported.

Both throws happen inside the existing try block, so they reach the same catch as everything else. The header comment describes translation, logging and the release of both pointers in finally, and I rely on that instead of building a second error path. The one thing I still have to check is what ComUtils.ParseException does with an InvalidCastException. It probably passes it on or wraps it, but if it replaces the text, the type names would be lost on the way out. I therefore word the comments so that they speak of the exception before translation.

Nothing changes in the shape of the class. The pair table refers to IConversionImpl by type, next to IConversion, so the class name and the interface it implements have to stay, and they do. The new helpers are private and static, since wrapping needs only the output pointer and describing a type needs only the object. The comment saying that a wrong result gives null becomes false, so it has to go, and the summary on Convert should state when null is still possible.

Tests should pin down four cases: a wrapped object without the conversion interface fails with the type named and without the input being converted to a pointer; an output wrapped as a non-data object fails instead of giving null; an absent wrapper still gives null; and a proper data object comes back as the very instance the factory produced. The factory is static, so the output cases probably need a COM-side stub returning a suitable pointer.

@@ -2,7 +2,9 @@
  * Wraps a COM data-object converter as IConversion. The input data object is turned into an
  * IPMSDataObject pointer, converted by the COM side, and the output pointer is wrapped back into a
  * .NET data object. Both pointers are released in finally, and any exception is translated and
- * rethrown after logging.
+ * rethrown after logging. A converter without the conversion interface, and an output that is wrapped
+ * as something other than a data object, raise an InvalidCastException that names the type found; it
+ * is translated like any other exception.
  */
 using System.Runtime.InteropServices;															// for COM objects and methods
 using System;																				// for basic	types
@@ -26,13 +28,24 @@
 	// with prefix to explicitly mention that this interface is  non public.
 	private IPMSDataObjectConversion IPMSConversionRef
 	{
-		get { return comExternObject as IPMSDataObjectConversion ; }
+		get
+		{
+			IPMSDataObjectConversion conversion = comExternObject as IPMSDataObjectConversion;
+			if (conversion == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The wrapped converter is {0}, which does not support {1}.",
+					DescribeType(comExternObject), typeof(IPMSDataObjectConversion).Name));
+			}
+			return conversion;
+		}
 	}
 
 
             /// <summary>
             /// The same interface id is passed for input and output, so the converter both takes
-            /// and returns an IPMSDataObject pointer.
+            /// and returns an IPMSDataObject pointer. The result is null only when no wrapper is
+            /// produced for the output; a wrapper of the wrong type is an error.
             /// </summary>
             IDataObject IConversion.Convert(IDataObject dataObjectIn)
             {
@@ -51,13 +64,13 @@
                 try
                 {
                     if (_enableLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IConversion.convert");
+                    // Get the converter first: an unusable one must fail before a pointer is taken.
+                    IPMSDataObjectConversion converter = IPMSConversionRef;
                     // convert parameters into COM pointers
                     ComUtils.returnPureAsRequestedCOMInterface(dataObjectIn, ComUtils.IPMSDataObjectGuid, ref _dataObjectIn);
                     // Call with COM pointers
-                    IPMSConversionRef.convertDataObject(ref ComUtils.IPMSDataObjectGuid, _dataObjectIn, ref ComUtils.IPMSDataObjectGuid, out _dataObjectOut);
-                    // If the factory result is not an IDataObject, the 'as' cast makes the method
-                    // return null rather than throw.
-                    returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_dataObjectOut, "CPMSDataObject") as IDataObject;
+                    converter.convertDataObject(ref ComUtils.IPMSDataObjectGuid, _dataObjectIn, ref ComUtils.IPMSDataObjectGuid, out _dataObjectOut);
+                    returnValue = WrapConvertedObject(_dataObjectOut);
                 }
                 catch (Exception ex)
                 {
@@ -81,5 +94,31 @@
 
 
             }
+
+            /// <summary>
+            /// Wraps the output pointer of the converter into a .NET data object. The pointer
+            /// still belongs to the caller, who has to release it.
+            /// </summary>
+            private static IDataObject WrapConvertedObject(IntPtr dataObjectOut)
+            {
+                object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectOut, "CPMSDataObject");
+                // No wrapper at all means that there is no result, which is not an error here.
+                if (wrapper == null) return null;
+
+                IDataObject converted = wrapper as IDataObject;
+                if (converted == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The converted object is wrapped as {0}, which does not support {1}.",
+                        DescribeType(wrapper), typeof(IDataObject).FullName));
+                }
+                return converted;
+            }
+
+            // type name for the cast error messages
+            private static string DescribeType(object instance)
+            {
+                return instance == null ? "null" : instance.GetType().FullName;
+            }
         }
 }
